When testCase is changed after ExecuteTestcase and before ValidateTest, the helper list recorded for one test case is validated against another, and nothing tells the caller. Someone who selects the next case before validating the last one gets a verdict on a mismatched pair.

Callers should be able to choose that validation stays with the test case that was run. This must be off by default, so present behaviour holds. A helper list assigned from outside does not belong to the run, so it should be validated with the current testCase. Callers should also be able to read which test case validation would use.

The class keeps two pieces of state that belong together, the test case in testObj and the helper list in _qivalidation, but it treats them as independent. ExecuteTestcase hands testObj to the wrapped object, runs it and then takes over its helper list. ValidateTest hands over testObj again, whatever it holds by then, together with the current list. The list comes from the run, while the test case comes from the last assignment, and those two moments need not agree.

The comment on testCase already admits this: changing the property between the two calls makes validation use the new test case. That is a reasonable rule for a caller who corrects a detail before validating. It is a trap for one who moves on to the next case early, because the wrapped validation then receives measurements from one case and the description of another. The returned bool gives no hint of it.

A concrete sequence shows the gap. The caller sets testCase to A, runs it and gets a list LA, then sets testCase to B and calls ValidateTest. Under the present lines the wrapped object receives B with LA. With the new option on it receives A with LA. With the option off it still receives B with LA, exactly as today.

I keep the present rule as the default because the comment documents it, so some caller may lean on it deliberately. Always validating with the executed test case would be simpler, but it would silently change verdicts for anyone who adjusts testCase on purpose between the calls. Having the testCase setter refuse a change after a run is worse still, since running several cases through one instance is a natural use and nothing in the setter forbids it now. A plain bool property, ValidateExecutedTestCase, leaves the decision with the caller and fits the get/set style of the other properties.

To honour the option, ExecuteTestcase has to remember which test case it ran. I take testObj into a local before the call, pass that local to the wrapped object and store the same reference afterwards. If the property is reassigned while the run is in progress, what is remembered is still what was handed over, not what happens to be in the field when the run ends.

The moment of storing matters too. I record the executed test case right after the helper list is taken, not before the run starts. If the wrapped run throws, neither assignment happens, so the previous list stays paired with the previous test case. Recording it first would leave an old list beside a new test case, which is the very mismatch the option is meant to prevent. One thing still has to be checked: whether the wrapped class refills the same list object on each run, because then a failed second run could alter the list this class already holds.

The helper list also has a public setter, so a caller can supply a list that no run of this instance produced, perhaps one kept from earlier. The remembered test case says nothing about such a list. If A has been executed, testCase is now B and the caller assigns a different list LX, validation with the option on should use B with LX, because B is the caller's current statement of what is being validated. So the setter forgets the remembered test case when a different list arrives. ExecuteTestcase writes the field directly and therefore does not trigger this.

Assigning the very same list object back is a different matter. A caller might read the property, look through the entries and set it again, and the list still comes from the run. I compare references in the setter and keep the pairing in that case. I do not compare contents: an equal copy counts as a foreign list, which is easy to state and errs towards today's behaviour.

Null needs some care. Nothing in ExecuteTestcase stops a run with testCase unset, and in that case null is what was passed to the wrapped object. If null in executedTestObj meant that no run had happened, such a run would be indistinguishable from none at all. A separate flag, hasExecutedTestObj, keeps the two apart. Without any run the flag is false, so ValidateTest falls back to testObj even with the option on.

I put the choice into one read-only property, ValidationTestCase, and let ValidateTest use it. The rule then exists once, and a caller can ask beforehand which test case will be used and compare it with testCase, even with the option off. It holds only a reference, so if someone alters fields inside the executed object after the run, validation sees the altered object. A deep copy would need knowledge of everything in TestCaseDetails, which does not belong in a forwarding class, so the comment states the limit instead.

Both new members live on the class and not on iTestCase. Code that holds the object only through the interface has to use the concrete type to switch the option on. Widening the interface would oblige every other implementer to follow, which is too much for an optional setting. The comment on testCase and the description at the top of the file both state the old rule without exception, so both need to mention the option.

Tests should pin the A and B sequence with the option off and on, reading ValidationTestCase as well as the value that reaches the wrapped object. They should cover a foreign list falling back to the current testCase, the same list assigned back keeping the executed one, validation before any run, and a run with a null testCase. A second successful run should replace the remembered test case. Construction fetches a tester configuration object through GetTesterCommCfgObject, so these tests probably need a setup in which that call works without hardware, and that has to be confirmed first.

@@ -1,9 +1,10 @@
 /*
  * Runs the Cloak_Phase_Test case TD_1_10_4_7_MPP_PRX_CPX_CLOAK_SHORT_PING_RETRY behind iTestCase
  * by forwarding both calls to one wrapped instance. ExecuteTestcase copies in the test case, runs
- * it, takes its helper list and returns its result. ValidateTest copies the test case and helper
+ * it, takes its helper list and returns its result. ValidateTest copies a test case and the helper
  * list back in and returns the wrapped validation result, so the usual order is set testCase,
- * execute, then validate.
+ * execute, then validate. The test case used for validation is the current one, or the executed
+ * one when ValidateExecutedTestCase is set.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -19,7 +20,7 @@
             {
                  /// <summary>
                  /// Changing this between ExecuteTestcase and ValidateTest makes validation use the
-                 /// new test case, since both calls copy it in fresh.
+                 /// new test case, unless ValidateExecutedTestCase is set.
                  /// </summary>
                  public QiDataResultsModel.TestCaseDetails testCase
                 {
@@ -33,6 +34,39 @@
                     }
                 }
                 
+                /// <summary>
+                /// When true, ValidateTest checks the helper list of the last run against the test
+                /// case that was run, even if testCase has been changed since. False by default,
+                /// which validates with the current testCase.
+                /// </summary>
+                public bool ValidateExecutedTestCase
+                {
+                    get
+                    {
+                        return validateExecuted;
+                    }
+                    set
+                    {
+                        validateExecuted = value;
+                    }
+                }
+
+                /// <summary>
+                /// The test case ValidateTest would use if called now. Only the reference is kept
+                /// from a run, so later changes inside that object are still seen.
+                /// </summary>
+                public QiDataResultsModel.TestCaseDetails ValidationTestCase
+                {
+                    get
+                    {
+                        if (validateExecuted && hasExecutedTestObj)
+                        {
+                            return executedTestObj;
+                        }
+                        return testObj;
+                    }
+                }
+
                 public QI_TesterCommCfg ObjComm
                 {
                     get
@@ -53,12 +87,23 @@
                     }
                     set
                     {
+                        // A different list does not belong to the last run, so the test case
+                        // remembered from that run does not apply to it.
+                        if (!object.ReferenceEquals(_qivalidation, value))
+                        {
+                            executedTestObj = null;
+                            hasExecutedTestObj = false;
+                        }
                         _qivalidation = value;
                     }
                 }
 
                 private QI_TesterCommCfg m_ObjComm = null;
                 private QiDataResultsModel.TestCaseDetails testObj = null;
+                private QiDataResultsModel.TestCaseDetails executedTestObj = null;
+                // Needed beside executedTestObj because a run with a null test case is still a run.
+                private bool hasExecutedTestObj = false;
+                private bool validateExecuted = false;
                 private List<QIvalidationhelper> _qivalidation = null;             
                 
                 private TD_1_10_4_7_MPP_PRX_CPX_CLOAK_SHORT_PING_RETRY reflectionTestObj;
@@ -76,12 +121,17 @@
                 {
                     bool status = false;
 
-                    reflectionTestObj.testCase = this.testObj;
+                    QiDataResultsModel.TestCaseDetails runTestObj = this.testObj;
+                    reflectionTestObj.testCase = runTestObj;
                     // Result of the wrapped run is returned unchanged.
                     status = reflectionTestObj.ExecuteTestcase();
                     // Replaces, rather than extends, the local list with the one the wrapped
                     // object exposes; a null there becomes null here.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                    // Recorded together with the list, so a run that throws leaves the previous
+                    // list and its test case paired.
+                    this.executedTestObj = runTestObj;
+                    this.hasExecutedTestObj = true;
 
                     return status;
                 }            
@@ -90,7 +140,7 @@
                 {
                     
                     bool status = false;
-                    reflectionTestObj.testCase = this.testObj;
+                    reflectionTestObj.testCase = this.ValidationTestCase;
                     reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
                     // Whatever qIvalidationhelpers holds at this moment is what the wrapped object
                     // validates, and its verdict is returned as is.
